The partitions view leaves out every Bshes8, Streletc, BSL and Start partition that nothing uses yet. Someone setting up a system therefore cannot see that a configured but empty partition exists, or tell it apart from one that is missing. Code that builds this view should be able to ask for unused partitions to be listed as well. Unless it asks, the view must list exactly what it lists today. BSL partition 127 and Start partitions numbered 32 or above must stay hidden either way, and BR3 partitions must still always be listed.

The partitions view decides per node kind whether a partition appears, and for four kinds that decision is tied to use. A Bshes8 partition needs a sibling trail whose LocalPartition equals its number, a BSL partition needs a sibling child that refers to it, and Streletc and Start partitions need at least one related element below them. When the condition fails, the Visit overload simply ends and the node is left out.

That is a sensible default for daily work, because a long run of empty partitions is noise. During setup it is a gap. A partition that exists in the configuration but has nothing assigned to it looks exactly like one that does not exist, and nothing in this class lets the calling code ask for anything else.

The cause is that two questions are mixed in the same lines. One is whether the partition is in use, the other is whether the view wants it. In the Bshes8 and BSL overloads this is most obvious, since AddNewNode is called from the middle of the sibling scan, so finding a reference is the only route to being added. I want to separate the two, so that the scan answers only the first question and the overload answers the second.

The choice itself becomes a public boolean property, ShowUnusedPartitions. It is false unless somebody sets it, so any code that constructs the visitor as it does now gets the same list as before. I considered another constructor parameter, but the constructor already takes four arguments and forwards all of them to the base class. An optional setting reads better as a property in an object initializer.

The property has to be set before the tree is walked. The constructor assigns viewMode after the base constructor has returned, which suggests that the walk starts later, so an initializer should be early enough. I infer that from the order of the assignments, and it is worth checking in the base visitor before the option is wired to a menu or a button.

I also thought about a separate visitor class for the full list. It would have to repeat the number limits and the handling of every other node kind, and the two would drift apart over time. The difference between the views is one condition in four overloads, which is too little to justify a second class. A view of only unused partitions is a further possibility, but the BR3 overload adds its node without any use check, so such a view would list BR3 partitions without knowing whether they are unused.

For Bshes8 and BSL I move each sibling scan into a private static method named IsInUse, one overload per node type. The loops keep their filtering and their comparisons, including the null checks on the device info and on the result of the as-cast. They return true at the first match and false once the siblings run out. The Visit overload then adds the node once, if unused partitions are wanted or IsInUse says yes.

The methods take the concrete node types rather than a shared base with a number argument. That keeps the comparison between LocalPartition and node.Info.Number exactly as it is written now, with no assumption about the numeric types behind either side. Streletc and Start need no method of their own, because their use check is already the single expression GetRelatedElementsDown().Any(), and the new condition fits in front of it.

The number limits are a different matter from use, and they must survive the option. BSL partition 127 is rejected at the top of its overload even when a child refers to it, so that check stays first and runs before the property is consulted. For Start the limit and the use check share one condition, so the parentheses matter: the number must be below 32, and in addition the partition is either in use or asked for. Without the grouping, the && would bind tighter than the ||, and related elements alone would let number 40 through.

Take a Bshes8 partition numbered 3 whose sibling trails report local partitions 1 and 2. At present the loop finds no match and the node is left out. With the new lines and the property left at false, IsInUse returns false and the node is still left out. With the property set to true, the node is added without scanning the siblings. If one trail reports 3, the node is added exactly once in all of these cases.

Take Start partitions with no related elements, numbered 31 and 32. Today neither is added, the first because it is empty and the second because of its number as well. With the option on, 31 appears and 32 does not. A BSL partition 127 with a child pointing at it is absent today and stays absent with the option on or off, while an unreferenced BSL partition 5 goes from absent to present once the option is on.

Bshes8 and Streletc have no number limit in their overloads, so with the option on every such node in the tree is listed, whatever its number. If either kind keeps a reserved number in its configuration, it would now show up. I do not want to guess a limit that the code does not state, so that still has to be checked against real configurations. BR3 partitions are added unconditionally, and a short comment there should say that the option makes no difference to them, so nobody looks for a missing condition.

The option makes unused partitions appear but does not mark them as unused, so a used and an unused partition are added by the same AddNewNode call. Marking them would touch how nodes are drawn, which is not the job of these overloads. The comments need care as well: the header and the overload comments say that partitions are added only when in use, and that stops being the whole truth, so each of them has to mention the option.

A test should pin the default first: with the property untouched, an unreferenced Bshes8 or BSL partition and an empty Streletc or Start partition stay out, and used ones come in once. With the property on, all four come in, including a used partition that must not be added twice. The boundary cases are Start 31 against 32 and BSL 127, both with and without something referring to them, and a trail that has no device info must still not count as use.

@@ -2,9 +2,11 @@
  * Builds the partitions view of the system tree. The base visitor calls the Visit overload that
  * matches each node's type, and each overload either adds the node, passes it to SkipNode, or does
  * nothing so the node is left out. Root and system nodes go to SkipNode. Segment, router and BR3
- * partition nodes are always added. Other partition kinds are added only when a sibling refers to
- * their number or when they have related elements below them. The view title comes from a
- * localization key.
+ * partition nodes are always added. Other partition kinds are added when they are in use, which
+ * means that a sibling refers to their number or that they have related elements below them.
+ * Unused partitions of those kinds are left out unless ShowUnusedPartitions is set. BSL partition
+ * 127 and Start partitions numbered 32 or above are left out in either case. The view title comes
+ * from a localization key.
  */
 using System.Linq;
 using Telvanor.GUI.Common.TreeEnvironment;
@@ -19,6 +21,12 @@
 {
     class StrelecPartitionVisitor : CommonControlVisitor
     {
+        // When true, Bshes8, Streletc, BSL and Start partitions that nothing uses are added as
+        // well, so that configured but empty partitions can be seen. When false, which is the
+        // default, only partitions in use are added. Set it before the tree is visited, because
+        // nodes that were already visited are not looked at again.
+        public bool ShowUnusedPartitions { get; set; }
+
         public StrelecPartitionVisitor(CommonTreeModel treeModel, NodesList selectedNode, Engine.DataController dataController, TreeHolder treeHolder)
             : base(treeModel, selectedNode, dataController, treeHolder)
         {
@@ -28,9 +36,16 @@
 
         public override void Visit(TreeEntity entity, Bshes8PartitionTreeNode node)
         {
-            // A Bshes8 partition is added only when a sibling trail node under the same parent
+            // A partition without a trail on it is added only when unused ones are asked for.
+            if (ShowUnusedPartitions || IsInUse(node))
+                AddNewNode(entity, node);
+        }
+
+        private static bool IsInUse(Bshes8PartitionTreeNode node)
+        {
+            // A Bshes8 partition is in use when a sibling trail node under the same parent
             // reports a local partition equal to its number. For example, partition 3 with a trail
-            // on LocalPartition 3 is added; with trails only on 1 and 2 it is left out.
+            // on LocalPartition 3 is in use; with trails only on 1 and 2 it is not.
             foreach (TreeNode cn in node.ParentNode.Nodes)
             {
                 if (!(cn is Bshes8TrailTreeNode))
@@ -38,14 +53,13 @@
 
                 DeviceCustomInfo segmentInfo = ((Bshes8TrailTreeNode)cn).GetDeviceInfo();
 
-                // Trails without device info are passed over, and the first match adds the node
-                // once and stops the scan.
+                // Trails without device info are passed over, and the first match settles the
+                // answer and stops the scan.
                 if (segmentInfo != null && segmentInfo.LocalPartition == node.Info.Number)
-                {
-                    AddNewNode(entity, node);
-                    return;
-                }
+                    return true;
             }
+
+            return false;
         }
 
         public override void Visit(TreeEntity entity, RootTreeNode node)
@@ -89,16 +103,27 @@
 
         public override void Visit(TreeEntity entity, StreletcPartitionTreeNode node)
         {
-            // Partitions with no related elements below them are left out.
-            if (node.Info.GetRelatedElementsDown().Any())
+            // Partitions with no related elements below them are unused, and are left out unless
+            // unused ones are asked for.
+            if (ShowUnusedPartitions || node.Info.GetRelatedElementsDown().Any())
                 AddNewNode(entity, node);
         }
 
         public override void Visit(TreeEntity entity, BSLPartitionTreeNode node)
         {
-            // Partition number 127 is never shown, even when a child refers to it.
+            // Partition number 127 is never shown, even when a child refers to it or when unused
+            // partitions are asked for.
             if (node.Info.Number == 127)
                 return;
+
+            if (ShowUnusedPartitions || IsInUse(node))
+                AddNewNode(entity, node);
+        }
+
+        private static bool IsInUse(BSLPartitionTreeNode node)
+        {
+            // A BSL partition is in use when a sibling child node under the same parent reports a
+            // local partition equal to its number.
 
             foreach (TreeNode cn in node.ParentNode.Nodes)
             {
@@ -110,23 +135,26 @@
                 BSLChildPlugClass partitionsInfo = ((BSLChildTreeNode)cn).Info as BSLChildPlugClass;
 
                 if (partitionsInfo != null && partitionsInfo.LocalPartition == node.Info.Number)
-                {
-                    AddNewNode(entity, node);
-                    return;
-                }
+                    return true;
             }
+
+            return false;
         }
 
         public override void Visit(TreeEntity entity, BR3PartitionTreeNode node)
         {
+            // BR3 partitions are added whether they are in use or not, so ShowUnusedPartitions
+            // makes no difference here.
             AddNewNode(entity, node);
         }
 
         public override void Visit(TreeEntity entity, StartPartitionTreeNode node)
         {
-            // Both conditions must hold. For example, 31 with related elements is added, while 32
-            // or above is never added.
-            if (node.Info.Number < 32 && node.Info.GetRelatedElementsDown().Any())
+            // The number limit always holds, so 32 or above is never added. Below it, a partition
+            // needs related elements unless unused ones are asked for. For example, 31 with
+            // related elements is always added, while an empty 31 is added only on request.
+            if (node.Info.Number < 32
+                && (ShowUnusedPartitions || node.Info.GetRelatedElementsDown().Any()))
                 AddNewNode(entity, node);
         }
 
